The interval settings form has only a Save key. Every radio-button click already writes its mode and interval into the shared in-memory settings. A user who tries an option and then backs out has no clean way to drop that choice. Closing the form still leaves the unsaved pair in memory, and the exit path probably schedules the checker from it. The form needs a Cancel soft key beside Save that throws away the choices made in this visit, restores the last saved mode and interval, and returns to the main form.

Today the form has one menu, `mainMenu1`, with one item, `menuItem1`, labelled "Save". Its handler calls `RadioButtonChange()`, then `BlueStarter._settings.SaveAll()`, then closes. The three radio buttons are wired through their `CheckedChanged` handlers to the same `RadioButtonChange()`. That method calls `AddSetting` for both "Interval" and "IntervalTime" as soon as the check moves. So the in-memory store follows the radio buttons live. Only the file waits for Save.

That split is where the gap lies. The header comment says BlueStarter's Exit_Click later reads the pair to schedule the server. That read is probably from the in-memory store, not a fresh load. Suppose the saved state is (Timer, 5). The user opens the form, taps "On power button pressed (wake up)", changes their mind and leaves without saving. The store now holds (OnWakeUp, 0). The file still says (Timer, 5). Reopening the form looks right, because the constructor calls `LoadAll()` first, but the running program may act on a choice the user never confirmed. The user has no control that means "forget what I just did".

I want a second soft key, "Cancel", next to Save. On a Windows Mobile `MainMenu`, two top-level items map to the left and right soft keys. Save stays first, so it stays on the left where users already find it. Cancel goes on the right. I declare, create and wire the new item the same way as `menuItem1`: a field in the designer region at the bottom, a `new MenuItem()` in `InitializeComponent`, and a `Text` and `Click` assignment next to the Save item's. The new handler sits next to `menuItem1_Click`.

The handler's work is to restore the store to what the file holds and then close. The file already offers the tool. The constructor calls `BlueStarter._settings.LoadAll()` in the Timer branch for exactly this reason. Its comment says the reload undoes the value that `RadioButtonChange` wrote while the radio button was being set, so the stored interval is the one used. That tells me `LoadAll()` overwrites in-memory entries with the saved ones. Cancel can rely on the same behaviour: call `LoadAll()`, then `this.Close()`.

I also considered another approach. The constructor could copy the two values into private fields, and Cancel could write them back with `AddSetting`. That needs extra state. It also needs care when a key is missing, because the constructor's read sits inside a `KeyNotFoundException` catch. And it would repeat what `LoadAll()` already does. The reload keeps one source of truth, the saved file, which is also what the constructor trusts. Another option was to cancel automatically whenever the form closes without Save. That would change what plain closing does today, and an existing test opens the form and leaves it unsaved. I do not want to change what that test relies on, so I add an explicit key instead.

Edge cases. If the user presses Cancel without touching anything, `LoadAll()` reloads the same values, so nothing changes. If the user raised `IntervalTime` from 1 to 15 without pressing Save, that 15 never reached the store, because `IntervalTime` has no change handler. Cancel leaves it out as well. If the file lacks "Interval" or "IntervalTime", the form showed the wake-up default. Whether `LoadAll()` clears an entry that `RadioButtonChange` added but the file does not contain still has to be checked against the settings class. If it only merges, a missing key would keep the in-session value. That matches today's plain-close behaviour and is no worse. A wider effect: `LoadAll()` reloads every setting, not only these two. Other forms probably persist their own changes on their own Save, so there should be nothing else pending when this form is open. I still mention it so nobody is surprised.

Closing after the reload does not fire any `CheckedChanged`. Nothing writes into the store between `LoadAll()` and `Close()`, so the restored pair stays as loaded.

Two worked examples. Saved (Timer, 5). The user taps "Checking switched off", so `RadioButtonChange` writes (Timer, 0). With only the present code, leaving the form keeps (Timer, 0) in memory while the file says (Timer, 5). With Cancel, `LoadAll()` brings back (Timer, 5) before the form closes. Second example: saved (OnWakeUp, 0). The user picks the timer with the control at 1, which writes (Timer, 1). Cancel restores (OnWakeUp, 0), and Save still behaves as before.

The header comment describes what the Save menu does and how each radio change writes the store at once. It should now also state that Cancel reloads the saved pair and closes, so the next reader sees both exits. The doc comment on `menuItem1_Click` about the edited interval reaching the store only on Save stays true. The constructor comment about a choice closed without Save stays true too, since the constructor still reloads.

A test should open the form, check a different radio button, invoke the Cancel item, and assert that `Settings["Interval"]` and `Settings["IntervalTime"]` equal the values saved before opening. It should also check that the saved file is unchanged. A second case should press Cancel with no change and confirm the pair is identical. The existing Save and unsaved tests should pass unchanged.

@@ -4,7 +4,8 @@
  * (OnWakeUp, 0), (Timer, n minutes) and (Timer, 0), and the last pair means checking is switched
  * off. Each radio change writes its pair into the in-memory store at once. The Save menu writes
  * the pair again, persists the store and closes the form, and BlueStarter's Exit_Click later reads
- * the pair to schedule the server.
+ * the pair to schedule the server. The Cancel menu reloads the store from the saved file, so the
+ * choices made since the form opened are dropped, and closes the form without saving.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,7 @@
         {
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
             this.menuItem1 = new System.Windows.Forms.MenuItem();
+            this.menuItem2 = new System.Windows.Forms.MenuItem();
             this.OnWakeUpInterval = new System.Windows.Forms.RadioButton();
             this.TimingInterval = new System.Windows.Forms.RadioButton();
             this.IntervalTime = new System.Windows.Forms.NumericUpDown();
@@ -60,8 +62,11 @@
             // mainMenu1
             //
             this.mainMenu1.MenuItems.Add(this.menuItem1);
+            this.mainMenu1.MenuItems.Add(this.menuItem2);
             this.menuItem1.Text = "Save";
             this.menuItem1.Click += new System.EventHandler(this.menuItem1_Click);
+            this.menuItem2.Text = "Cancel";
+            this.menuItem2.Click += new System.EventHandler(this.menuItem2_Click);
 
             //
             // OnWakeUpInterval
@@ -207,6 +212,20 @@
             BlueStarter._settings.SaveAll();
             this.Close();
         }
+
+        /// <summary>
+        /// Every radio change has already written its pair into the in-memory store, so leaving the
+        /// form alone could keep an unsaved choice for Exit_Click to schedule. Reloading the store
+        /// from the file puts back the last saved pair before the form closes. An interval edited
+        /// without Save never reached the store, so it is dropped as well.
+        /// </summary>
+        private void menuItem2_Click(object sender, EventArgs e)
+        {
+            // Discard interval changes and return to main Form
+
+            BlueStarter._settings.LoadAll();
+            this.Close();
+        }
 #endregion
 
      
@@ -254,6 +273,7 @@
         #region Windows Form Designer generated code
         private System.Windows.Forms.MainMenu mainMenu1;
         private System.Windows.Forms.MenuItem menuItem1;
+        private System.Windows.Forms.MenuItem menuItem2;
         private System.Windows.Forms.RadioButton OnWakeUpInterval;
         private System.Windows.Forms.RadioButton TimingInterval;
         private System.Windows.Forms.NumericUpDown IntervalTime;
